After a weapon's run pose, returning to idle does not always put the weapon rig back where it started. The grandparent transform gets its original position back, but its rotation is always forced to identity, so any rig whose idle rotation is not identity ends up turned. The idle pose is also only recorded in Start, so a run or idle call that happens before Start (for example, on a weapon activated in the same frame) records the wrong pose, or none at all. Returning to idle should always restore exactly the pose the rig had before it was moved.

The class records an "idle pose" and later restores it. Today Start records four things: the weapon's local position, rotation and scale, and the local position of `transform.parent.parent`. Run moves that grandparent to `runPos` and `runRot`. PlayIdle and SetIdlePos copy the recorded values back. For the grandparent's rotation, though, they do not use a recorded value. They write `Quaternion.identity`, and the comment in PlayIdle says so openly.

That is the first flaw. The grandparent's rotation is never recorded, so the restore only works when the rig's original local rotation happens to be identity. Suppose the grandparent starts at euler (0, 90, 0). After Run, PlayIdle sets its position back to `idlePos2` but sets its rotation to (0, 0, 0). The whole weapon rig ends up turned 90 degrees from where it was built, and no later call ever corrects it. The fix is to record the grandparent's local rotation together with its position and to restore that value.

The second flaw is about when the recording happens. The header comment says Start must run before PlayIdle or SetIdlePos, but nothing in the class enforces that. Unity runs Start just before the object's first Update, not when it is activated. If a weapon is switched on and, in the same frame, something calls Run on it, Run moves the grandparent first. Start then runs and records `runPos` as `idlePos2`. From then on every PlayIdle "restores" the run position. Calling SetIdlePos or PlayIdle before Start is worse. The fields still hold their defaults, so the weapon jumps to a zero local position and zero scale, and gets an all-zero quaternion as its local rotation.

One option is simply to move the recording from Start into Awake. I don't think that is right. Awake on this component can run before sibling or parent components have placed the rig in their own Awake, and the intended moment is clearly "after setup, before anything here moves it". A better rule is to record the pose once, at the first moment it is needed. That is either Start or the first call to Run, PlayIdle or SetIdlePos, whichever comes first. I'll put the recording in one small private routine that returns early once a flag is set. Start calls it, and so does each of those three methods before it touches any transform. Run calls it before it writes `runPos`, so the recorded pose is always the one from before the run pose. If the first call is PlayIdle or SetIdlePos, the current pose is the idle pose, so recording it and then writing it back changes nothing.

I also want one restore path instead of two. PlayIdle and SetIdlePos currently repeat the same five assignments, and that duplication is how the identity rotation ended up in two places. PlayIdle will play the Idle clip exactly as before and then call SetIdlePos, which keeps the order the same: clip first, pose after. SetIdlePos keeps its public name and signature, so callers that use it directly still work.

Two comments need updating. The header comment drops "Start must have run" and explains the record-once rule, including that the grandparent's rotation is now part of the idle pose. The comment about the grandparent going back to identity rotation becomes a comment about going back to the recorded position and rotation.

Take a second example. A weapon is activated, and Run is called on it in the same frame with `runPos` (0, -0.1, 0.2). The grandparent was at (0, 0, 0). Today the grandparent moves to (0, -0.1, 0.2), then Start records that as `idlePos2`, and a later PlayIdle leaves the rig at (0, -0.1, 0.2). With the new lines, Run records (0, 0, 0) first and only then moves the rig. Start does nothing, because the flag is already set, and PlayIdle brings the rig back to (0, 0, 0).

There are a few edge cases. Run still records the pose even when the named run clip does not exist and nothing moves. That is harmless, because the current pose is then the idle pose. Reload, fire and take in/out clips do not call the routine and do not need to, since they never write the stored pose. The flag is never cleared, so calling PlayIdle again or re-enabling the object does not record the pose a second time, which matches today's behaviour of recording once in Start. Run now assumes the grandparent exists even when the run clip is missing, as Start already did.

Callers will notice one thing. When the grandparent's original local rotation is not identity, PlayIdle and SetIdlePos now return it to that rotation instead of identity. For rigs that start at identity, the result is exactly what it is today. Weapons that call Run before Start also stop inheriting the run pose as their idle pose. Reloading and the shell ejection in Fire are unaffected.

A test should pin down three things. First, a grandparent with a non-identity start rotation gets that rotation back after Run followed by PlayIdle. Second, calling Run before Start still restores the pre-run position afterwards. Third, calling SetIdlePos before Start leaves the transforms exactly as they were.

@@ -1,9 +1,10 @@
 /*
- * Plays a weapon's legacy Animation clips by name and puts its pose back afterwards. Start caches
- * the weapon's local position, rotation and scale, plus the local position of its grandparent
- * transform. PlayIdle and SetIdlePos restore those cached values, so Start must have run before
- * either is called. Run instead moves the grandparent to a separate run pose, and Fire can also
- * throw out a shell rigidbody.
+ * Plays a weapon's legacy Animation clips by name and puts its pose back afterwards. The idle pose
+ * is the weapon's local position, rotation and scale, plus the local position and rotation of its
+ * grandparent transform. It is cached once, in Start or on the first call to Run, PlayIdle or
+ * SetIdlePos, whichever comes first, so it always records the pose from before Run ever moved the
+ * grandparent. PlayIdle and SetIdlePos restore those cached values. Run instead moves the
+ * grandparent to a separate run pose, and Fire can also throw out a shell rigidbody.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	private FPScontroller motor;
 	private GameObject player;
 	private Vector3 idlePos2;
+	private Quaternion idleRot2;
+	private bool idleCached = false;
 
 	void Awake ()
 	{
@@ -45,10 +48,22 @@
 
 	void Start ()
 	{
+		CacheIdlePose ();
+	}
+
+	// Records the idle pose only once, before anything in this script moves the weapon or its
+	// grandparent, so a Run call that lands before Start cannot be cached as the idle pose.
+	void CacheIdlePose ()
+	{
+		if (idleCached)
+			return;
+
 		idlepos = transform.localPosition;
 		idleRot = transform.localRotation;
 		idleScale = transform.localScale;
 		idlePos2 = transform.parent.parent.localPosition;
+		idleRot2 = transform.parent.parent.localRotation;
+		idleCached = true;
 	}
 
 	// Fire
@@ -101,6 +116,9 @@
 	// Run
 	public void Run ()
 	{
+		// Cache the idle pose before the grandparent is moved to the run pose.
+		CacheIdlePose ();
+
 		// Indexing a missing clip name yields null, which tests false, so weapons without a run
 		// clip keep their current pose.
 		if (GetComponent<Animation> () [run]) {
@@ -115,26 +133,21 @@
 	public void PlayIdle (){
 		// Play idle Animation
 		GetComponent<Animation>().Play(Idle);
-		
-		// Idle Position and rotation
-		transform.localPosition = idlepos;
-		transform.localRotation = idleRot;
-		transform.localScale = idleScale;
-		// The grandparent goes back to the position cached in Start and to identity rotation,
-		// which undoes the pose set by Run.
-		transform.parent.parent.localPosition = idlePos2;
-		transform.parent.parent.localRotation = Quaternion.identity;	
+		SetIdlePos ();
 	}
 
 	/// <summary>
 	/// Does the same pose reset as PlayIdle but leaves the playing clip alone.
 	/// </summary>
 	public void SetIdlePos (){
+		CacheIdlePose ();
 		// Idle Position and rotation
 		transform.localPosition = idlepos;
 		transform.localRotation = idleRot;
 		transform.localScale = idleScale;
+		// The grandparent goes back to the position and rotation it had when the idle pose was
+		// cached, which undoes the pose set by Run.
 		transform.parent.parent.localPosition = idlePos2;
-		transform.parent.parent.localRotation = Quaternion.identity;	
+		transform.parent.parent.localRotation = idleRot2;
 	}
 }
